Dunewake always builds with its full dust cycle: a 0.4 haze over the heavy bomber wing, then a full-cover sandstorm ahead of the Sirocco fight. Nothing can ask for a lighter sky. Players who find heavy cloud hard to read, and practice runs, need a milder version. We want a way to build Dunewake with the haze and sandstorm cover reduced or switched off entirely. Spawns, timings, medals and the boss must stay unchanged. Existing callers that build the mission with no arguments must get exactly today's mission. Out-of-range or NaN requests must be rejected.

Today `Build` takes no arguments, and the cloud cover is fixed inside the section data. The heavy wing's first event is `MissionEvent.Weather(0f, coverage: 0.4f, rampSeconds: 15f)`. The sandstorm opens with `MissionEvent.Weather(0f, coverage: 1f, rampSeconds: 12f)`, and the outro ramps back to 0. Anyone who wants a lighter sky has only two choices: copy the whole mission, or rewrite the event arrays after `Build` returns. Both are poor, because the cover values live only in these two literals.

The smallest change that fits how the file already works is an optional parameter on `Build`. I'll call it `dustScale`, default 1. It multiplies the two non-zero weather coverages. ContentDb calls `Missions.Dunewake.Build()` with no arguments. With a default of 1, that call keeps compiling and gets the same values: 0.4f × 1f is exactly 0.4f and 1f × 1f is exactly 1f. The shared `ContentDb.Dunewake` instance therefore does not change. A settings screen or practice mode can call `Build(0.5f)` or `Build(0f)` for its own instance.

I also considered a plain on/off flag. A multiplier covers that case at 0 and still allows a middle setting. Another option is a second build method that returns a clear-sky copy. That would duplicate the whole section list, and the two copies would drift apart the first time a spawn is retuned. Passing the scale through the single `Build` keeps one list of events.

I lift 0.4 and 1 into two named constants, `HazeCoverage` and `SandstormCoverage`, next to the spawn-kind constants, with a short doc comment. Without them, the two weather lines would read `coverage: 0.4f * dustScale` and `coverage: 1f * dustScale`, and the `1f *` looks like a leftover. The outro's `coverage: 0f` stays a literal and is not scaled. Its job is to clear the sky, and 0 times anything is still 0. The ramp times of 15 and 12 seconds also stay, so a lighter sandstorm builds over the same stretch of the section.

The valid range is 0 to 1 inclusive. Cover of 1 is already the full sandstorm, so a scale above 1 would ask for more than full cover. That has no meaning here and might upset whatever consumes the weather value. Negative cover is meaningless too. NaN needs care. I write the guard as `!(dustScale >= 0f && dustScale <= 1f)` rather than the two plain comparisons `< 0` and `> 1`. Every comparison with NaN is false, so this form rejects NaN as well. The guard throws `ArgumentOutOfRangeException` with the parameter name and the value. That needs `System`, so I add `using System;` at the top. If implicit usings are already on, the line is only redundant and does no harm.

One text would become wrong under a clear sky. The sandstorm section's objective reads "Sandstorm rising — something is riding it". At `dustScale` 0 there is no storm at all, so the line would describe weather the player cannot see. When the scale is 0, I pick an alternative objective that still builds up to the boss without mentioning a storm. Any scale above 0 keeps the original text, because some dust still rolls in.

The later warning objective at 8 seconds names only the fortress, so it stays as it is. The `Briefing` and the section's `Id` of "sandstorm" also stay as they are. The id is structural, and other code may key on it. The mission `Id` remains "dunewake" for every scale. Medal records kept by mission id would therefore be shared between a clear run and a stormy run. A caller that wants them kept apart will probably need to handle that on its side.

Several comments have to change with this. The header comment says section 3 sets 0.4 and section 4 sets full cover; it now has to say both are multiplied by the argument. The departure comment calls the first weather event "section 3's 0.4 haze"; it becomes a haze that is 0.4 at the default. `Build` gets `<param>` and `<exception>` docs. The claim that the outro clears to 0 stays true.

Some examples. Under the present code, `Build()` gives a heavy-wing haze of 0.4 and a sandstorm of 1. Under the new code, `Build()` gives the same 0.4 and 1, with the original objective. `Build(0.5f)` gives about 0.2 and 0.5, still with the "Sandstorm rising" objective. `Build(0f)` gives 0 for both events. The Weather events still fire, but they just hold the sky clear, and the sandstorm section shows the alternative objective. `Build(1.5f)`, `Build(-0.1f)` and `Build(float.NaN)` all throw before any section is built.

A test should cover these cases. `Build()` must still yield coverage 0.4 in the "heavy_wing" section's first event and 1 in the "sandstorm" section's first event. `Build(0.5f)` must halve both and leave every other event's time and count identical to the default build. `Build(0f)` must change the sandstorm objective and the two weather coverages, and nothing else. Each out-of-range value above must throw `ArgumentOutOfRangeException` naming `dustScale`. A last check should confirm that `Boss` is still the static `Sirocco` layout whatever the scale.

@@ -4,8 +4,10 @@
  * The seven sections run in play order: a timed departure, then three sections with TimeoutTicks
  * of 60, 60 and 70 seconds, then a timed sandstorm. After that come the boss and checkpoint
  * section and a timed outro. Weather events set 0.4 cover in section 3 and full cover in section
- * 4. The outro sets 0, the only outro here that clears the cloud completely.
+ * 4, both multiplied by the dustScale argument to Build, which defaults to 1 and must lie in
+ * [0, 1]. The outro sets 0, the only outro here that clears the cloud completely.
  */
+using System;
 using Stormbreak.Core.Sim;
 
 namespace Stormbreak.Core.Content.Missions;
@@ -55,12 +57,36 @@
     const string G = "gunboat";
 
     /// <summary>
+    /// Peak cloud cover of the haze over the heavy bomber wing and of the sandstorm, before Build
+    /// scales both by its dustScale argument. The outro always clears to 0 and is not scaled.
+    /// </summary>
+    const float HazeCoverage = 0.4f;
+    const float SandstormCoverage = 1f;
+
+    /// <summary>
     /// Medals are 30,000 / 65,000 / 105,000, with a 115-second boss-time medal. The harbour opens
     /// with gunboat pairs at -5 and 5, half a second apart at 0 and 0.5 seconds, instead of at the
     /// same moment.
     /// </summary>
-    public static MissionDefinition Build()
+    /// <param name="dustScale">Multiplier in [0, 1] on the haze and sandstorm cover. 1, the
+    /// default, gives the usual 0.4 haze and full sandstorm; 0 keeps the sky clear throughout.
+    /// Spawns, timings, medals and the boss are the same at every value. At 0 the sandstorm
+    /// section shows an objective that does not mention a storm.</param>
+    /// <exception cref="ArgumentOutOfRangeException">dustScale is below 0, above 1 or NaN.</exception>
+    public static MissionDefinition Build(float dustScale = 1f)
     {
+        // Written this way round so that NaN, which fails every comparison, is rejected too.
+        if (!(dustScale >= 0f && dustScale <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dustScale), dustScale, "Dust scale must lie between 0 and 1.");
+        }
+
+        // With no dust at all there is no storm to warn about, so the build-up line changes.
+        string stormObjective = dustScale > 0f
+            ? "Sandstorm rising — something is riding it"
+            : "Dust settled — something is still coming";
+
         // This mission scrolls faster than the other four in most sections: 7.5 in sections 0 and
         // 1, 6 in section 2, 8.5 in the sandstorm and 4.5 in the boss section, against 4
         // elsewhere. Section 3 lists the 10-second dart vee and the 16-second flak bomber after
@@ -81,7 +107,7 @@
                 {
                     // The departure runs 6 seconds with no events, so the first spawn is the
                     // sweep's five-interceptor line at time 0. No Weather event fires until
-                    // section 3's 0.4 haze.
+                    // section 3's haze, 0.4 at the default dustScale of 1.
                     Id = "departure",
                     Objective = "Sweep the coast road",
                     Completion = SectionCompletion.Timed,
@@ -137,7 +163,7 @@
                     ScrollSpeed = 7f,
                     Events = new[]
                     {
-                        MissionEvent.Weather(0f, coverage: 0.4f, rampSeconds: 15f),
+                        MissionEvent.Weather(0f, coverage: HazeCoverage * dustScale, rampSeconds: 15f),
                         MissionEvent.Spawn(0f, H, Formation.Single, -5f, 1, 0, false),
                         MissionEvent.Spawn(2f, H, Formation.Single, 5f, 1, 0, false),
                         MissionEvent.Spawn(5f, V, Formation.Pair, 0f, 1, 0, false),
@@ -155,13 +181,13 @@
                 new SectionDefinition
                 {
                     Id = "sandstorm",
-                    Objective = "Sandstorm rising — something is riding it",
+                    Objective = stormObjective,
                     Completion = SectionCompletion.Timed,
                     MinTicks = Ticks.FromSeconds(14f),
                     ScrollSpeed = 8.5f,
                     Events = new[]
                     {
-                        MissionEvent.Weather(0f, coverage: 1f, rampSeconds: 12f),
+                        MissionEvent.Weather(0f, coverage: SandstormCoverage * dustScale, rampSeconds: 12f),
                         MissionEvent.BombCrate(2f, -3f),
                         MissionEvent.Objective(8f, "WARNING: SIROCCO raider fortress approaching"),
                     },
